The alarm player can only play a file once or loop it until someone calls Stop. There is no way to sound the alarm a fixed number of times and then go quiet. There is also a trap: a plain Play issued after a repeating play keeps looping, because the repeat setting is never reset.

Wanted:
- A repeating play that stops by itself after a given number of complete plays, where a count below one is rejected.
- Callers can ask whether the player is currently repeating.
- A plain Play always plays once, whatever was set before it.

Today the class keeps one piece of repeat state, the `_Repeat` flag. `PlayRepeat` sets it to true and then calls `Play`. `Stop` clears it before calling `controls.stop()`. The `PlayStateChange` handler calls `controls.play()` again whenever the flag is set and the player has reached `wmppsStopped`. So there are only two modes: play once, or loop until Stop.

`Play` itself never touches the flag. If a caller runs `PlayRepeat(a)` and later `Play(b)` without a Stop in between, `_Repeat` is still true. File `b` then loops even though a single play was requested.

The alarm code in the desktop checker and the warning form calls Stop, Play and PlayRepeat in various orders. They probably stop first today, but the class should not depend on that. Each entry point should state the repeat mode it wants.

The feature I want is a bounded repeat: play the file N times, then leave it stopped. Two further pieces follow from it. Callers get a read-only view of whether repeating is in effect. `Play` explicitly cancels any repeat, since it is the single-play entry point.

To keep `PlayRepeat` from inheriting `Play`'s new reset, I move the load-and-start part into a private `StartPlayback` method. That part is the URL assignment plus the existing switch over `WMPPlayState`. I keep the switch exactly as it is, default throw included, so out-of-range states behave as before. The public methods then only differ in how they set up repeat state before calling it:
- `Play` sets `_Repeat` to false and the counter to unlimited.
- `PlayRepeat(url)` sets `_Repeat` to true with an unlimited counter.
- The new `PlayRepeat(url, count)` sets `_Repeat` to true with the given count.

The obvious alternative is to keep `PlayRepeat` calling `Play` and to set the flag after `Play` returns. That is fragile. Assigning `URL` while something is loaded stops the old media, and the handler may see that stop before the flag is set. Setting state first and then starting is simpler to reason about.

For counting I need a signal that fires once per finished play. The handler currently restarts on `wmppsStopped`, but that state also appears when a new `URL` replaces a loaded file and when Stop is called. Counting stops would therefore overcount. `wmppsMediaEnded` is the state the player reports when a file reaches its end. It probably arrives just before the stopped state that the existing restart logic reacts to.

The handler already receives `NewState` and ignores it. I cast it to `WMPPlayState` and decrement a new `_RemainingPlays` field only when the new state is `wmppsMediaEnded` and the counter is positive. When the counter reaches zero, the handler clears `_Repeat` and returns. The stopped state that follows then finds repeat off and nothing restarts. At `wmppsMediaEnded` itself `playState` is not `wmppsStopped`, so the existing restart check does nothing there. Restarting still happens only on the stopped state, as it does now.

Unlimited repetition is represented by a private constant of -1. Because the decrement only runs for values greater than zero, the endless loop never counts down. The counter means total plays, counting the one that is starting. That is why `count` must be at least one: zero or a negative number has no sensible meaning. The overload throws `ArgumentOutOfRangeException` with the parameter name, which matches the exception type the file already uses in `Play`'s switch.

Two worked examples:
- `PlayRepeat(url, 3)`: the counter starts at 3. The first `wmppsMediaEnded` makes it 2 and the following stop restarts. The second makes it 1 and restarts again. The third makes it 0, clears `_Repeat`, and the player stays stopped after exactly three plays.
- `PlayRepeat(a)` followed by `Play(b)`: with the present lines `_Repeat` stays true and `b` restarts every time it stops. With the new lines `Play` clears `_Repeat` before loading `b`, so `b` plays once and `IsRepeating` reports false.

`Stop` already clears `_Repeat`. I also reset the counter to unlimited there, so a stopped player carries no leftover count. Every start sets the counter anyway, so this is tidiness rather than a correctness need.

`Pause` needs no change. A paused player is neither ended nor stopped, so the handler leaves it alone, and resuming continues the same play without using up a repetition.

The new `IsRepeating` property returns `_Repeat`. After a bounded repeat finishes, it turns false on its own. Some comments become stale and need rewording:
- The file header mentions only Stop clearing the flag.
- The handler comment says only Stop clears `_Repeat`.
- The `Play` comment needs to say that it ends any repeat.

The existing test does PlayRepeat, checks that it is playing, calls Stop, calls Play, and checks that it is not yet playing. That sequence still behaves the same, since the repeat flag is already false after Stop.

New tests should pin down the following:
- A `PlayRepeat` with count 2 on a short file ends up stopped with `IsRepeating` false after two plays.
- `Play` after an unlimited `PlayRepeat` reports `IsRepeating` false straight away.
- A count of 0 throws `ArgumentOutOfRangeException`.
- A count of 1 behaves like `Play` once its single play ends.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Windows Media Player instance to play, stop, and pause or resume one audio file
- * given by path or URL. IsPlaying and Pause act on the player's current play state. Play replaces
- * whatever was loaded before. Stop also clears the repeat flag that the state-change handler
- * checks before it restarts playback.
+ * given by path or URL, once, in an endless loop, or a given number of times. IsPlaying and Pause
+ * act on the player's current play state. Play replaces whatever was loaded before and ends any
+ * repeat. Stop also clears the repeat flag that the state-change handler checks before it
+ * restarts playback.
  */
 using System;
 using WMPLib;
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly WindowsMediaPlayer _MediaPlayer = new WindowsMediaPlayer();
         private bool _Repeat;
+        /// <summary>
+        /// Plays left in a limited repeat, counting the one under way; UnlimitedPlays while the
+        /// repeat has no limit.
+        /// </summary>
+        private Int32 _RemainingPlays = UnlimitedPlays;
+        private const Int32 UnlimitedPlays = -1;
 
         /// <summary>
         /// 再生中か否かを取得します。
@@ -29,6 +36,15 @@
         }
 
         /// <summary>
+        /// 繰り返し再生中か否かを取得します。
+        /// </summary>
+        public bool IsRepeating {
+            get {
+                return _Repeat;
+            }
+        }
+
+        /// <summary>
         /// 空の音楽プレイヤー クラスのインスタンスを初期化します。
         /// </summary>
         public MusicPlayer() {
@@ -36,9 +52,19 @@
         }
 
         /// <summary>
-        /// 指定したパスにあるMP3を再生します。
+        /// 指定したパスにあるMP3を一度だけ再生します。繰り返し再生中の場合は繰り返しを解除します。
         /// </summary>
         public void Play(String url) {
+            // A single play must not inherit a repeat set by an earlier PlayRepeat.
+            _Repeat = false;
+            _RemainingPlays = UnlimitedPlays;
+            StartPlayback(url);
+        }
+
+        /// <summary>
+        /// 指定したパスにあるMP3を読み込み、再生を開始します。
+        /// </summary>
+        private void StartPlayback(String url) {
             // Assigning URL replaces any media loaded before, and the switch below then starts
             // playback.
             _MediaPlayer.URL = url;
@@ -66,11 +92,24 @@
         }
 
         /// <summary>
-        /// 指定したパスにあるMP3を繰り返し再生します。
+        /// 指定したパスにあるMP3を停止するまで繰り返し再生します。
         /// </summary>
         public void PlayRepeat(String url) {
             _Repeat = true;
-            Play(url);
+            _RemainingPlays = UnlimitedPlays;
+            StartPlayback(url);
+        }
+
+        /// <summary>
+        /// 指定したパスにあるMP3を指定した回数だけ繰り返し再生します。
+        /// </summary>
+        public void PlayRepeat(String url, Int32 count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _Repeat = true;
+            _RemainingPlays = count;
+            StartPlayback(url);
         }
 
         /// <summary>
@@ -78,6 +117,7 @@
         /// </summary>
         public void Stop() {
             _Repeat = false;
+            _RemainingPlays = UnlimitedPlays;
             _MediaPlayer.controls.stop();
         }
 
@@ -99,12 +139,23 @@
         /// </summary>
         private void _MediaPlayer_PlayStateChange(Int32 NewState) {
             // Playback restarts only when repeat is on and the player has reached the stopped
-            // state. Stop clears _Repeat before it stops, so this handler does not undo a
-            // deliberate stop.
-            if (_Repeat) {
-                if (_MediaPlayer.playState == WMPPlayState.wmppsStopped) {
-                    _MediaPlayer.controls.play();
+            // state. Stop and Play clear _Repeat before they act, so this handler does not undo
+            // a deliberate stop or turn a single play into a loop.
+            if (!_Repeat) {
+                return;
+            }
+            // Each wmppsMediaEnded marks one finished play. A limited repeat counts it down and
+            // turns repeat off once the last play has ended, so the stopped state that follows
+            // is left alone.
+            if ((WMPPlayState)NewState == WMPPlayState.wmppsMediaEnded && _RemainingPlays > 0) {
+                _RemainingPlays--;
+                if (_RemainingPlays == 0) {
+                    _Repeat = false;
+                    return;
                 }
+            }
+            if (_MediaPlayer.playState == WMPPlayState.wmppsStopped) {
+                _MediaPlayer.controls.play();
             }
         }
     }
